The Radix-50 helpers can decode a whole run of words into text, either in order or with the high word stored first. Encoding works only one word at a time, though: characters past the third are silently dropped. A caller that needs a six-character name or a nine-character file name in words must cut the string into groups itself and pad the last group. It also has to remember which order the reverse decoder expects. Please add encoding of a string into a given number of words, in both orders, so that the results read back unchanged with the existing decoders.

Today `Rad50Encode` walks three positions of the string. It looks each character up in `Charset` after upper-casing it, maps anything unknown to the unassigned code 29, treats missing positions as a space (code 0), and folds the three codes into `word * 40 + code`. Everything from the fourth character on is ignored. On the other side, `Radix50` decodes an `IArray<ushort>` word by word, and `InvertRadix50` decodes it from the last word to the first. Decoding therefore handles names of any length, but encoding stops at one word. That asymmetry is the gap: a caller building a name for a directory entry or a symbol table has to slice the string into three-character pieces, pad it, and lay the words out in the right order by hand.

The cleanest way to close it is to keep the existing per-word logic in one place and give it a starting offset. I turn the body of `Rad50Encode` into a private `EncodeGroup(string s, int start)` that reads positions `start`, `start + 1` and `start + 2`. The only change to the loop is that the length test becomes `start + i < s.Length` and the index becomes `s[start + i]`. `Rad50Encode` then simply returns `EncodeGroup(s, 0)`, so its result for every input, including null and strings longer than three characters, stays exactly what it is now.

On top of that I add two public extension methods on `string`. `Rad50EncodeWords(count)` fills word `i` from character `i * 3`. `InvertRad50EncodeWords(count)` fills the same groups into the array from the end, so the first three characters land in the last word. I considered one method with a boolean for the order. Two names that mirror `Radix50` and `InvertRadix50` read better at call sites and make the pairing obvious. I also considered deriving the word count from the string length. Stored names almost always have a fixed width, such as two words for a name or three for a file name, so an explicit count is what callers actually need. A derived count would also force a rule for the empty string.

The methods return `ushort[]` rather than `IArray<ushort>`. This class only consumes that interface and never builds one, so I do not want to guess at how it is constructed. A plain array is the natural thing for a caller to copy into a buffer.

For edge cases, a negative count throws `ArgumentOutOfRangeException`, which needs `using System;` at the top. A count of zero gives an empty array. A null string gives words of all spaces (value 0), in line with what `Rad50Encode(null)` already does. Characters beyond `count * 3` are ignored, just as `Rad50Encode` ignores characters past the third. Characters outside the set still become code 29, because that lookup is untouched.

As a concrete case, take "SWAP.SYS". Today `Rad50Encode` gives 31321 (S=19, W=23, A=1: 30400 + 920 + 1), and the rest of the name is lost. With the new lines, `Rad50EncodeWords(3)` gives 31321, 26739 and 40760, from "SWA", "P.S" and "YS " (P=16, '.'=28, S=19; then Y=25, S=19, space=0). Fed back through `Radix50`, that array reads "SWAP.SYS ", with the trailing pad space. `InvertRad50EncodeWords(3)` gives 40760, 26739 and 31321, and `InvertRadix50` on that reads the same "SWAP.SYS ".

The doc comments of `Radix50` and `InvertRadix50` each gain a short mention of their encoding counterpart, so the pairing is documented where a reader looks for it. Nothing else in the class needs to change. `Rad50Decode` and `IsRadix50` are unaffected.

A test should pin down several things. `Rad50Encode` results must be unchanged for short, exact and overlong input. The three words for "SWAP.SYS" must match the values above, and the inverted variant must reverse them. Round trips through `Radix50` and `InvertRadix50` must give the input padded to `count * 3` characters. Finally, a zero count must give an empty array, a negative count must throw, and a null string must give zeros.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Ru.RenleRen.Support.Interfaces;
 
@@ -16,11 +17,28 @@
         /// folded to upper case.
         /// </summary>
         public static ushort Rad50Encode(this string s) {
+            return EncodeGroup(s, 0);
+        }
+
+        /// <summary>
+        /// Encodes a string into the given number of words, three characters to a word from the
+        /// first; a shorter string is padded with spaces, characters past the last word are ignored.
+        /// </summary>
+        public static ushort[] Rad50EncodeWords(this string s, int count) {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            ushort[] words = new ushort[count];
+            for (int i = 0; i < count; i++)
+                words[i] = EncodeGroup(s, i * 3);
+            return words;
+        }
+
+        private static ushort EncodeGroup(string s, int start) {
             int word = 0;
             for (int i = 0; i < 3; i++) {
                 int code = 0;
-                if (s != null && i < s.Length) {
-                    code = Charset.IndexOf(char.ToUpperInvariant(s[i]));
+                if (s != null && start + i < s.Length) {
+                    code = Charset.IndexOf(char.ToUpperInvariant(s[start + i]));
                     if (code < 0)
                         code = Unassigned;
                 }
@@ -38,7 +56,7 @@
         }
 
         /// <summary>
-        /// The words decoded in order, three characters each.
+        /// The words decoded in order, three characters each; the reverse of Rad50EncodeWords.
         /// </summary>
         public static string Radix50(this IArray<ushort> words) {
             StringBuilder result = new StringBuilder();
@@ -48,13 +66,27 @@
         }
 
         /// <summary>
-        /// The words decoded from the last to the first, for values stored high word first.
+        /// The words decoded from the last to the first, for values stored high word first;
+        /// the reverse of InvertRad50EncodeWords.
         /// </summary>
         public static string InvertRadix50(this IArray<ushort> words) {
             StringBuilder result = new StringBuilder();
             for (long i = words.Length - 1; i >= 0; i--)
                 result.Append(words[i].Rad50Decode());
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Encodes a string into the given number of words with the first three characters in the
+        /// last word, for values stored high word first; padding as in Rad50EncodeWords.
+        /// </summary>
+        public static ushort[] InvertRad50EncodeWords(this string s, int count) {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            ushort[] words = new ushort[count];
+            for (int i = 0; i < count; i++)
+                words[count - 1 - i] = EncodeGroup(s, i * 3);
+            return words;
         }
 
         /// <summary>
